A single tap of Escape ends the intro movie at once, so a stray key press costs the player the whole cinematic. Let designers optionally require Escape to be held for a set time, with releasing it starting over. By default, skipping stays as it is, and so does the automatic time limit.

While the intro is showing, Update ends it on either of two conditions: Input.GetKeyDown reports Escape, or startTime plus introDuration has passed. GetKeyDown is true on the very frame the key goes down, so the code cannot tell a deliberate skip from an accidental touch. Nothing in the inspector fields can soften that.

I want a public float beside the other tunable values, with zero meaning today's single press. Zero has to be the default because a scene that has never set the value must keep its current skip. Measuring the hold needs GetKey, which stays true while the key is down, and a private timer that survives between frames. Asking for a second press would also filter out stray taps, but it needs its own time window and is harder for a player to guess. I accumulate Time.deltaTime because the time limit already runs on Time.time, so both follow the same clock.

Take a hold time of 1 and frames of 0.25 seconds. Today a one-frame tap ends the movie immediately. With the hold, that tap brings the timer to 0.25 and the release puts it back to zero, while four consecutive held frames reach 1 and end the movie. With the hold time at 0, the first frame of the press still ends it. The limit is independent of all this: with introDuration at 52 and a start at 10, the movie ends once the time passes 62, whether or not the key is down.

The timer can also be cleared when the movie ends, but only for tidiness: this object plays one intro and is destroyed once the party has arrived in the next scene, so a leftover hold has no next movie to shorten. A key already down when the movie appears counts from that moment, which seems acceptable since it must still stay down for the full time. The comment above introDuration says pressing Escape ends the intro, which is no longer always true, so it needs rewording. Tests should pin down the default press, a release partway through, a completed hold and the time limit.

@@ -11,9 +11,11 @@
 	public string yucatanNameEN;
 	public string yucatanNameES;
 	public string yucatanNameDE;
+	public float introSkipHoldTime=0f; // How long Escape must be held to skip the intro, 0 skips on a single press.
     #endregion
     
     #region Private variables
+	private float skipHeldTime = 0f; // How long Escape has been held during the intro.
 	private float fadeProgress; // How for the fade has progressed.
 	private string minimumSelectedDifficulty = string.Empty;
 	
@@ -236,8 +238,21 @@
 		// If the movie is stilling playing.
 		if(showingIntro)
         {
-			if (Input.GetKeyDown(KeyCode.Escape) || startTime + introDuration < Time.time) 
-			{
+			bool skipRequested = false;
+			// Without a hold time, a single press of Escape is enough.
+			if(introSkipHoldTime<=0f)
+				skipRequested = Input.GetKeyDown(KeyCode.Escape);
+			else if(Input.GetKey(KeyCode.Escape))
+			{
+				skipHeldTime += Time.deltaTime;
+				skipRequested = skipHeldTime>=introSkipHoldTime;
+			}
+			else
+				skipHeldTime=0f; // Releasing the key starts the hold over.
+			
+			if (skipRequested || startTime + introDuration < Time.time) 
+			{
+			    skipHeldTime=0f;
 			    EndIntroMovie();
 			}
 		}
@@ -617,7 +632,7 @@
 		MovieTexture mtIntro = null;
 		
 		// This fixed duration is the auto-skip limit. Update ends the intro once Time.time passes
-		// startTime plus this value, or when Escape is pressed.
+		// startTime plus this value, or when the player skips it with Escape (see introSkipHoldTime).
 		introDuration=52f;
 		// Spanish and German load their own clips, and every other language falls back to the
 		// English clip name.
